A saga map level whose index lies beyond the end of the level economy table is currently given the first level's data: its start room, room rewards, mystery box set and rank thresholds. A late level can therefore hand out first-level rewards and be ranked against first-level scores. Such a level should get the documented defaults instead, room 1 or None, with the error still logged. Test levels without an entry should keep using the first entry. If the table is empty, they should get the defaults too, rather than failing.

The problem sits in GetLevelMetadata. It takes AbsoluteLevelIndex from the level info, and when that index is not inside m_metadata.levels it logs an error, sets levelIndex to 0 and returns m_metadata.levels[0]. The comment on that branch says the level is to be treated as a debug or test level, but the condition never asks whether the level is one. A saga map level that runs past the end of the table takes the same path.

For a test level, borrowing the first entry is sensible: a scratch scene has no row of its own and needs some numbers to run with. For a saga map level it is wrong data presented as right data. The player is in a real level, and the economy answers belong to a different one. The logged error helps a developer who is watching the log, but the returned values look perfectly normal to the code that asked.

Take a table with ten entries and a saga level at absolute index 12. Suppose levels[0] has startRoom 3, mysteryBoxSetId "first" and scoreRequirements of 100, 200 and 300. Under the present lines the level starts in room 3, offers the box set "first" and is ranked at 100, 200 and 300, which are all the first level's values. With the new lines the same level starts in room 1, and both the box set and the ranks are None.

Those defaults are not something I have to make up. The header comment already says what the queries answer when they have no data: room 1 or None. Having no row for a level is the same situation at a smaller scale, so the same answers fit. I extend that comment to say so, because it is where a reader looks for the contract.

Callers are ready for None. LevelScoreSystem and UIRankProgressBar both turn absent ranks into an empty int array, and the two reward generators turn an absent set into an empty string. The room reward query can already answer None for a room index outside the array, so an empty set id is not new to that generator. I expect the mystery box generator to cope equally well, though that is worth checking.

The distinction belongs in GetLevelMetadata, since that is where the index is tested and where the fallback is chosen. I considered checking the index in each query before asking for the entry, but that would repeat one rule four times and leave the helper still willing to return the wrong row to whoever calls it next. Instead the helper returns null when a level has no data it may use, and its summary says so.

I also thought about having it return a fresh Metadata.Data for a missing saga entry, which would spare the queries a check. That does not give the right answers. The ranks would be built from whatever the score array defaults to, and the start room would be the value of an unset field, not the room 1 that the header promises. Wrapping the result in Maybe is possible as well, but for a private helper with four callers a null that is documented and checked is simpler.

The new body handles the ordinary case first. If the level is not a social challenge level and its index is within range, its own entry is returned, exactly as now. Index 4 in a table of ten still reads levels[4], whether the level is a saga level or a test level. Everything after that point is the case without an entry, so the error is logged there, with the same text as today.

After the log call, a saga map level gets null. Any other type goes on to the first entry, which keeps the present treatment of test levels and also of social challenge levels, should one ever reach this helper. With ten entries, a test level at index 12 logs the error and reads levels[0] both before and after, so scenes that lean on that row see no difference.

There is a second gap in the same fallback. The existing comment admits that the table needs at least one entry, because index 0 is read without a check. With an empty table a test level at index 0 fails the range test, has its index set to 0 and then reads past the end of the array, which throws. I test index 0 with the same MathUtils.IndexWithinRange helper before reading it, and return null if there is no first row. The query then answers with its default.

Each query has to respect the null. In the start room query the assignment from startRoom becomes conditional, so retVal keeps its default. The neighbouring call that loads LevelGeneralConfigMetaData stays as it is: its result is not used in those lines, but I cannot rule out that loading has an effect, and it has nothing to do with this problem.

The room reward query already has a condition on the room index, so the null check joins it in front, where short-circuiting keeps roomRewardSetId from being touched on a null entry. Its comment explains that an index outside the array leaves the id empty and produces None. I widen it to cover a missing level entry, since both now arrive at the same result. The mystery box and rank queries get a plain check around their assignments.

What I leave alone is an entry that exists but is incomplete. If a row omits its score requirements or its start room, the queries go on answering from that row as they do today. Deciding what a half-filled row means is a question about the data file, and mixing it in would change results for levels that do have a row. The same holds for a table that is null instead of empty, which depends on how the range helper treats null.

A test should load a table with fewer rows than the saga index it asks about, then assert room 1, no room reward set, no mystery box set and no ranks. Beside it, a test level at the same index should still get the first row's box set and ranks, which guards against fixing this by removing the fallback outright. A saga level at the last valid index should get its own row, pinning the boundary. Finally, a test level against an empty table should get None for its ranks without throwing.

@@ -4,7 +4,9 @@
  * type. Saga map levels, and test levels for most queries, read the entry chosen by
  * GetLevelMetadata. Social challenge levels get fixed values or are passed to
  * SocialChallengeEconomyMetadata, and other types log an error. Before Load, the queries return
- * their defaults: room 1 or None.
+ * their defaults: room 1 or None. A saga map level that has no entry in the data file gets the
+ * same defaults, never the values of another level. A test level without an entry borrows the
+ * first entry, and gets the defaults only when the table is empty.
  */
 using System;
 
@@ -54,7 +56,11 @@
 		case LevelsListSystem.LevelType.SAGA_MAP_LEVEL:
 			Metadata.Data selectedLevelEconomyMetadata = GetLevelMetadata(in_levelInfo);
 		    LevelConfigUtil.LevelGeneralConfigMetaData levelGeneralConfigMetaData = LevelConfigUtil.LevelGeneralConfigMetaData.LoadMetaData(in_levelInfo.LevelName);
-            retVal = selectedLevelEconomyMetadata.startRoom;
+			// Without an entry the level keeps the default room.
+			if (selectedLevelEconomyMetadata != null)
+			{
+				retVal = selectedLevelEconomyMetadata.startRoom;
+			}
 
 			break;
 		default:
@@ -78,9 +84,10 @@
 			case LevelsListSystem.LevelType.SAGA_MAP_LEVEL:
 			case LevelsListSystem.LevelType.TEST_LEVEL:
 				Metadata.Data selectedLevelEconomyMetadata = GetLevelMetadata(in_levelInfo);
-				// A room index outside the array leaves the id empty, so the result is None rather
-				// than a failure.
-				if (MathUtils.IndexWithinRange(selectedLevelEconomyMetadata.roomRewardSetId, in_roomIndex))
+				// A level without an entry, or a room index outside the array, leaves the id empty,
+				// so the result is None rather than a failure.
+				if (selectedLevelEconomyMetadata != null &&
+				    MathUtils.IndexWithinRange(selectedLevelEconomyMetadata.roomRewardSetId, in_roomIndex))
 				{
 					mysteryBoxSetId = selectedLevelEconomyMetadata.roomRewardSetId[in_roomIndex];
 				}
@@ -116,7 +123,11 @@
 			case LevelsListSystem.LevelType.SAGA_MAP_LEVEL:
 			case LevelsListSystem.LevelType.TEST_LEVEL:
 				Metadata.Data selectedLevelEconomyMetadata = GetLevelMetadata( in_levelInfo );
-				mysteryBoxSetId = selectedLevelEconomyMetadata.mysteryBoxSetId;
+				// Without an entry the id stays empty, so the result is None.
+				if ( selectedLevelEconomyMetadata != null )
+				{
+					mysteryBoxSetId = selectedLevelEconomyMetadata.mysteryBoxSetId;
+				}
 				break;
 			default:
 				LogUtils.ErrorLog( "LevelEconomyMetadata::GetMysteryBoxSetForLevel wrong type for in_levelInfo: " + in_levelInfo.LevelType );
@@ -149,7 +160,11 @@
 			case LevelsListSystem.LevelType.SAGA_MAP_LEVEL:
 			case LevelsListSystem.LevelType.TEST_LEVEL:
 				Metadata.Data selectedLevelEconomyMetadata = GetLevelMetadata( in_levelInfo );
-				retVal = selectedLevelEconomyMetadata.scoreRequirements.ToMaybe();
+				// Without an entry there are no thresholds to rank against, so the result is None.
+				if ( selectedLevelEconomyMetadata != null )
+				{
+					retVal = selectedLevelEconomyMetadata.scoreRequirements.ToMaybe();
+				}
 				break;
 			default:
 				LogUtils.ErrorLog( "LevelEconomyMetadata::GetRanks wrong type for in_levelInfo: " + in_levelInfo.LevelType );
@@ -162,22 +177,37 @@
 
 
 	/// <summary>
-	/// Returns the entry at the level's absolute index. It falls back to the first entry for social
-	/// challenge levels or for an index outside the table.
+	/// Returns the entry at the level's absolute index, or null when the level has no data it may
+	/// use. A saga map level with an index outside the table gets null, because the values of
+	/// another level would be wrong for it. Other levels without an entry fall back to the first
+	/// entry, and get null only when the table is empty.
 	/// </summary>
 	private static Metadata.Data GetLevelMetadata(LevelsListSystem.LevelInfo in_levelInfo)
 	{
 		int levelIndex = in_levelInfo.AbsoluteLevelIndex;
 
-		if ( in_levelInfo.LevelType == LevelsListSystem.LevelType.SOCIAL_CHALLENGE_LEVEL || 
-		  !MathUtils.IndexWithinRange(m_metadata.levels, levelIndex) )
-		{//treat as debug/test level
-			LogUtils.ErrorLog( "LevelEconomyMetadata::GetLevelMetadata no economy data for : " + in_levelInfo.LevelName );
-			// With ten entries, absolute index 12 logs an error and reads levels[0], so the table
-			// needs at least one entry.
-			levelIndex = 0;
-		}
-
-		return m_metadata.levels[levelIndex];
+		if ( in_levelInfo.LevelType != LevelsListSystem.LevelType.SOCIAL_CHALLENGE_LEVEL &&
+		  MathUtils.IndexWithinRange(m_metadata.levels, levelIndex) )
+		{
+			return m_metadata.levels[levelIndex];
+		}
+
+		LogUtils.ErrorLog( "LevelEconomyMetadata::GetLevelMetadata no economy data for : " + in_levelInfo.LevelName );
+
+		// With ten entries, a saga map level at absolute index 12 ends here, and the query that
+		// asked returns its default.
+		if ( in_levelInfo.LevelType == LevelsListSystem.LevelType.SAGA_MAP_LEVEL )
+		{
+			return null;
+		}
+
+		//treat as debug/test level
+		const int fallbackIndex = 0;
+		if ( !MathUtils.IndexWithinRange(m_metadata.levels, fallbackIndex) )
+		{
+			return null;
+		}
+
+		return m_metadata.levels[fallbackIndex];
 	}
 }
